The business partner tests each look at a different slice of what ends up in the database. After the committed transaction only the key S001 is looked up, the added partner's card type is never compared in SQL, and the update query does not say which card code it expects. A partner stored with a wrong name or type, or an unexpected extra row, can therefore go unnoticed. Wherever a test leaves partners behind, it should confirm the complete set, with code, name and type for each. A rejected add under a used card code, including one with different details, must leave the stored partner untouched.

These tests have three ways to look at a stored partner: `GetByKey`, the XML from `GetAsXML`, and SQL counts on OCRD. The test that adds from XML uses all three, but its count filters only on `CardCode` and `CardName`. The others use fewer. The transaction test asks only whether `GetByKey` finds S001, and the update test asks only whether some row has the new name and the new type. So how much a test proves depends on which checks happened to be written into it.

The gaps are concrete. In the transaction test, suppose the commit keeps a row for S001 but loses its name. `partner.GetByKey("S001")` still returns true, so the present line passes. With the new line, the XML comparison expects the supplier's name and gets something else, so the test fails. The same call also expects one row in OCRD in total, so a leftover from the rollback shows up as a count of 2, even if it cannot be found under C001.

The update test has a similar hole. Its query counts rows where `CardName` is 'Acme Ltd' and `CardType` is 'cSupplier', and it expects 1. If `Update` stored the new details but damaged the card code, that count would still be 1. Under the new check, `GetByKey("C001")` returns false and the test stops there. The query also names C001 now, so the name, the type and the code have to belong to the same row.

I want one shared assertion rather than a few more lines in every test. It takes the company and any number of card arrays, in the code, name, type order that the samples already use. It first compares the total row count in OCRD with the number of arrays. Then it loads each partner by code, reads name and type from the XML, and counts the row that matches all three columns. The alternative is to paste the XML navigation and the longer query into each test, but that repetition is probably how the checks came to differ in the first place.

The total count belongs inside the assertion because a partner-by-partner check cannot see rows nobody asked about. It relies on a fresh database holding no partners. The update test already depends on that, since it expects zero rows once its only partner is removed. The assertion loads each partner into its own business object, so it does not disturb the object a test is holding. That matters in the update test, where `partner.Remove()` comes right after the check and must still act on the record that was loaded and updated.

Nothing that is checked today may get lost. In the add test, the shared assertion takes over the lookup of C001, the two XML comparisons and the count. The count becomes stricter because it also filters on `CardType`. The negative lookup of C999 stays in the test, since it concerns a key that was never added. In the update test, the old count would have noticed a second row with the same name and type, and the total of 1 covers that case as well.

The failing-add test needs more than a call to the assertion. It shows that `again.Add()` is refused with a message containing C001, but the refused partner is probably the same sample that is already stored. If the add returned an error and overwrote the row anyway, identical values would hide it. So I add a second attempt under C001 with a different name and the supplier type. It has to fail with a message naming C001, and afterwards the row must still hold the customer's own name and type.

The final check in that test comes after the partner without a card code has been refused too. One call then covers all the refused adds: a total of 1 means none of them inserted a row, and the name and type comparison means none changed the existing one. I keep the message checks directly after the attempts they belong to, because each later failure probably replaces the last error.

The customer list test benefits for a different reason. Its comment explains that the supplier is left out because of its card type, but an absent supplier only says something about the filter if the supplier is really in the database. Confirming both partners before the bridge is asked makes that precondition explicit. It also checks the type stored for each partner, which is the value the filter depends on.

The renamed details are now needed in two tests, so they become a shared array beside the existing samples instead of an inline one. The queries are built by interpolation from these constant arrays, and none of the values contains a quote, so no escaping is needed. A future sample with an apostrophe in its name would need care there. What still has to be confirmed by a run is that the refused add with different details reports its card code in the message, as the first refusal does.

@@ -19,6 +19,34 @@
     private static readonly string[] Acme = { "C001", "Acme", "cCustomer" };
 
     private static readonly string[] Globex = { "S001", "Globex", "cSupplier" };
+
+    /// <summary>
+    /// The card code of Acme with another name and type, for updating that partner and for
+    /// trying to add a different one under a code already in use.
+    /// </summary>
+    private static readonly string[] Renamed = { "C001", "Acme Ltd", "cSupplier" };
+
+    /// <summary>
+    /// Asserts that OCRD holds exactly the given partners and no other rows. Each one has to be
+    /// found by its card code, and its name and type have to match both in the XML and in SQL.
+    /// </summary>
+    private static void AssertStoredPartners(Company company, params string[][] partners)
+    {
+        Assert.Equal(partners.Length, Count(company, "SELECT COUNT(*) FROM OCRD"));
+        foreach (var expected in partners)
+        {
+            // A new object for each partner leaves the one a test has loaded as it is.
+            var partner = (IBusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+            Assert.True(partner.GetByKey(expected[0]));
+            // GetAsXML wraps the loaded record as BO, then BusinessPartners, then row, the same
+            // shape the fixture writes.
+            var row = XElement.Parse(partner.GetAsXML()).Element("BO").Element("BusinessPartners").Element("row");
+            Assert.Equal(expected[1], (string)row.Element("CardName"));
+            Assert.Equal(expected[2], (string)row.Element("CardType"));
+            Assert.Equal(1, Count(company, "SELECT COUNT(*) FROM OCRD WHERE "
+                + $"CardCode = '{expected[0]}' AND CardName = '{expected[1]}' AND CardType = '{expected[2]}'"));
+        }
+    }
 
     /// <summary>
     /// Runs a scalar SQL query and returns the first column of the first row as an int; MoveNext
@@ -49,14 +77,8 @@
         Assert.Equal("2", company.GetNewObjectType());
 
         var partner = (IBusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
-        Assert.True(partner.GetByKey("C001"));
-        // GetAsXML wraps the loaded record as BO, then BusinessPartners, then row, the same shape
-        // the fixture writes.
-        var row = XElement.Parse(partner.GetAsXML()).Element("BO").Element("BusinessPartners").Element("row");
-        Assert.Equal("Acme", (string)row.Element("CardName"));
-        Assert.Equal("cCustomer", (string)row.Element("CardType"));
         Assert.False(partner.GetByKey("C999"));
-        Assert.Equal(1, Count(company, "SELECT COUNT(*) FROM OCRD WHERE CardCode = 'C001' AND CardName = 'Acme'"));
+        AssertStoredPartners(company, Acme);
     }
 
     [Fact]
@@ -74,11 +96,22 @@
         Assert.NotEqual(0, code);
         Assert.Contains("C001", message);
 
+        // Another name and type under the same card code is refused as well; unlike an identical
+        // partner, it would show in the stored row if Add overwrote it.
+        var renamed = (IBusinessPartners)company.GetBusinessObjectFromXML(fixture.BusinessPartnersFile(Renamed), 0);
+        Assert.NotEqual(0, renamed.Add());
+        company.GetLastError(out code, out message);
+        Assert.NotEqual(0, code);
+        Assert.Contains("C001", message);
+
         // A partner created without XML has no card code, so Add fails and the description
         // mentions the card code.
         var empty = (IBusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
         Assert.NotEqual(0, empty.Add());
         Assert.Contains("card code", company.GetLastErrorDescription());
+
+        // None of the refused adds has inserted a row or changed the first partner.
+        AssertStoredPartners(company, Acme);
     }
 
     [Fact]
@@ -98,7 +131,8 @@
 
         var partner = (IBusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
         Assert.False(partner.GetByKey("C001"));
-        Assert.True(partner.GetByKey("S001"));
+        // The committed partner is complete, and it is the only row left.
+        AssertStoredPartners(company, Globex);
     }
 
     [Fact]
@@ -106,6 +140,8 @@
     {
         using var fixture = new CompanyFixture();
         fixture.AddBusinessPartners(Acme, Globex);
+        // The supplier has to be in the database for its absence from the list to mean anything.
+        AssertStoredPartners(fixture.Company, Acme, Globex);
         var bridge = (SBObob)fixture.Company.GetBusinessObject(BoObjectTypes.BoBridge);
 
         // GetBPList filters by card type, so Globex, added as cSupplier, is left out of the
@@ -128,9 +164,10 @@
         // so the XML can replace its name and type.
         Assert.NotEqual(0, partner.Update());
         partner.GetByKey("C001");
-        partner.UpdateFromXML(fixture.BusinessPartnersFile(new[] { "C001", "Acme Ltd", "cSupplier" }));
+        partner.UpdateFromXML(fixture.BusinessPartnersFile(Renamed));
         Assert.Equal(0, partner.Update());
-        Assert.Equal(1, Count(company, "SELECT COUNT(*) FROM OCRD WHERE CardName = 'Acme Ltd' AND CardType = 'cSupplier'"));
+        // The update replaces the row of C001 and does not add a second one.
+        AssertStoredPartners(company, Renamed);
         Assert.Equal(0, partner.Remove());
         // The fixture added only Acme, so removing it leaves OCRD with no rows.
         Assert.Equal(0, Count(company, "SELECT COUNT(*) FROM OCRD"));
